PathToUnitMapper can learn which unit and unit type a path belongs to, but it can never forget. With dynamic i/o, paths and physical units come and go. After a unit is taken away, its paths still resolve to it, and a path that no longer exists keeps its entries for the life of the singleton.

Make it possible to drop a single path from both mappings, and to release every path held by a given unit. Paths released with their unit should keep their unit-type mapping, so that resolution can still fall back to it. The caller should learn whether anything was dropped. Existing registrations and lookups must behave as they do today.

The header comment describes the whole life cycle of the two maps: the two Register methods write them and the two Get methods read them, all under one shared lock. Nothing in that cycle takes an entry out. Because PathToUnitMapper is a Singleton, an entry that has been registered stays for as long as the instance does, which in practice probably means the life of the process.

That sits badly with the comment on the class, which says that a path does not always map to the same unit and tells the reader to consider dynamic i/o. A new registration can presumably cover the case where a path moves to another unit. It does not cover the case where a unit disappears and nothing replaces it, or where the path itself goes away. The lookup in GetUnitRegularityRegularForPath then still finds the old key, so its null result, the signal for the caller to fall back to the unit-type map, never comes. CentreSectionStore goes through PathToUnitMapper.Instance for its per-unit key, so it would keep asking for the centre section of a unit that is gone.

There are two distinct events to support, so I want two methods. When a path goes away, both of its entries are meaningless, and UnregisterPathRegularityRegular removes the key from both maps. When a unit goes away, its paths may still exist and still belong to the same kind of unit. UnregisterUnitRegularityRegular therefore removes only the entries in m_PathToUnitRegularityAndRegularCache whose value is that unit, and leaves m_PathToUnitTypeRegularityAndRegularCache alone. That makes the existing fallback useful at exactly the moment it is needed.

I considered offering only the per-path removal and letting the caller loop over the paths of a departing unit. The caller would then have to keep its own list of which paths belong to which unit, which is the very knowledge this class holds. It would also take the lock once per path, so a reader could see a unit half released. A second dictionary from unit to paths would avoid scanning the map, but RegisterUnitRegularityRegularForPathRegularityRegular and both removals would have to be weighed against keeping it consistent. Losing a unit is probably rare and the map is probably small, so a linear scan is the better trade.

Take a path with some regularity A and regular 3, registered to a unit with regularity B and regular 12, and to a unit type as well. Today, once that unit is removed from the system, GetUnitRegularityRegularForPath(A, 3) still returns the key for B and 12, and no call on this class can change that to null. With the new method, UnregisterUnitRegularityRegular(B, 12) returns 1 if this is the unit's only path. The same lookup then gives null, while the unit-type entry for A and 3 is untouched.

For the second event, calling UnregisterPathRegularityRegular(A, 3) on a path present in either map returns true and leaves it in neither. A second identical call returns false. The two Remove calls need separate local variables: joining them directly with || would skip the second removal whenever the first one succeeded, and a path with entries in both maps would keep its unit-type entry.

The unit removal compares stored values, not keys. The dictionaries are created without a custom comparer, and the lookups build a new RegularAndRegularity each time, so they already depend on that type having value equality under the default comparer. I use EqualityComparer<RegularAndRegularity>.Default for the values, so a unit matches by the same rule that a path key does. Matching keys go into a list first and are removed in a second loop, because removing from a Dictionary while enumerating it can invalidate the enumerator. Both loops run inside a single lock on m_rootLock, so other threads see the unit with all of its paths or with none.

Several comments have to follow. The header says that only the Register methods write the maps, which stops being true. The class comment should say how departures are handled, the summary of the per-unit map should say that its entries go with their unit, and the comment in GetUnitRegularityRegularForPath should name the second reason for a null result. The Register and Get signatures stay as they are, so existing callers are unaffected until something calls the new methods. Whether CentreSectionStore keeps resolved results of its own still has to be checked before a unit removal is wired up.

Tests should register two paths on one unit and a third on another, release the first unit, and expect a count of 2, null for both released paths, their unit types intact and the third path unchanged. Releasing an unknown unit should return 0. For path removal, a path with entries in both maps must lose both, a path with only a unit-type entry must still return true, and an unknown path must return false. Registering a path again after its removal should make it resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Lookup from a path's regularity and regular to the key of the unit, and separately of the unit
- * type, that the path belongs to. Both maps are written by the two Register methods and read by
- * the two Get methods under one shared lock. CentreSectionStore reads them to pick the centre
+ * type, that the path belongs to. Both maps are filled by the two Register methods, pruned by the
+ * two Unregister methods when a path or a unit goes away, and read by the two Get methods, all
+ * under one shared lock. CentreSectionStore reads them to pick the centre
  * section that owns a path.
  */
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 namespace PRIRORA.AudioServer.Common.PathLib
 {
     // Mapping from a Path's Regularity/Regular to the Regularity/Regular of
-    // an actual physical unit, and not always the same unit... consider dynamic i/o
+    // an actual physical unit, and not always the same unit... consider dynamic i/o.
+    // A unit or path that goes away without a replacement has to be unregistered,
+    // otherwise its paths keep resolving to it.
     public class PathToUnitMapper : Singleton<PathToUnitMapper>
     {
         /// <summary>
@@ -21,6 +24,7 @@
             new Dictionary<RegularAndRegularity, RegularAndRegularity>();
         /// <summary>
         /// Path key to unit key; the most specific mapping, tried first by CentreSectionStore.
+        /// Entries are dropped when their path or their unit is unregistered.
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, RegularAndRegularity> m_PathToUnitRegularityAndRegularCache =
             new Dictionary<RegularAndRegularity, RegularAndRegularity>();
@@ -56,6 +60,50 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a path that no longer exists, in both the unit and the unit-type map.
+        /// </summary>
+        /// <returns>True if the path had an entry in at least one of the maps.</returns>
+        public bool UnregisterPathRegularityRegular(AssignerRegularity pathRegularity, int pathRegular)
+        {
+            var path = new RegularAndRegularity(pathRegularity, pathRegular);
+            lock (m_rootLock)
+            {
+                // Both removals must run, so they are not joined by a short-circuiting operator.
+                bool unitRemoved = m_PathToUnitRegularityAndRegularCache.Remove(path);
+                bool unitTypeRemoved = m_PathToUnitTypeRegularityAndRegularCache.Remove(path);
+                return unitRemoved || unitTypeRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Releases every path mapped to a unit that has gone away. The unit-type entries of those
+        /// paths are kept, so they can still be resolved by unit type.
+        /// </summary>
+        /// <returns>The number of paths that were mapped to the unit.</returns>
+        public int UnregisterUnitRegularityRegular(AssignerRegularity unitRegularity, int unitRegular)
+        {
+            var unit = new RegularAndRegularity(unitRegularity, unitRegular);
+            var unitComparer = EqualityComparer<RegularAndRegularity>.Default;
+            var releasedPaths = new List<RegularAndRegularity>();
+            lock (m_rootLock)
+            {
+                // Collect first: the map must not be modified while it is being enumerated.
+                foreach (KeyValuePair<RegularAndRegularity, RegularAndRegularity> entry in m_PathToUnitRegularityAndRegularCache)
+                {
+                    if (unitComparer.Equals(entry.Value, unit))
+                    {
+                        releasedPaths.Add(entry.Key);
+                    }
+                }
+                foreach (RegularAndRegularity path in releasedPaths)
+                {
+                    m_PathToUnitRegularityAndRegularCache.Remove(path);
+                }
+            }
+            return releasedPaths.Count;
+        }
+
         public RegularAndRegularity GetUnitTypeRegularityRegularForPath(AssignerRegularity pathRegularity, int pathRegular)
         {
             RegularAndRegularity result;
@@ -74,8 +122,8 @@
             RegularAndRegularity result;
             lock (m_rootLock)
             {
-                // Returns null when the path has no unit registered, which lets the caller fall
-                // back to the unit-type map.
+                // Returns null when the path has no unit registered, or when its unit has since
+                // been unregistered, which lets the caller fall back to the unit-type map.
                 m_PathToUnitRegularityAndRegularCache.TryGetValue(new RegularAndRegularity(pathRegularity, pathRegular),
                                                                   out result);
             }
